When a configuration write to a CoMo pump sensor is refused, either at authentication or at the write itself, the job stops without ending the session it opened. Unless something else reports the end, the caller never learns that the write failed. Once a session is open, every refused run should end as failed, without a second end report where one was already given. A configuration that cannot be converted for the sensor should also fail before the sensor is contacted, even if the sensor is unreachable. Successful writes must behave as they do today.

The job in ExecuteJobAsync is three nested conditions: BeginAsync, AuthenticateAsync, and then the result of WriteConfigAsync. Only the innermost success path calls EndAsync, and it calls it with true. If authentication or the write returns false, control falls out of the nesting and the method completes quietly. The comment beside the write even says so: a false result skips EndAsync(true), and this method makes no other end call. So a refused run has an open session and no end of its own.

Whether that hurts in practice depends on the base class. It is quite possible that AuthenticateAsync or WriteConfigAsync already reports a failed end through OnEnd before returning false, and it is also possible that one of them does so only for some failures. I can't settle that from the job itself, and it still has to be checked. What I can do is make the job correct in both situations: observe whether an end has come through OnEnd, and end the session as failed only if none has. Calling EndAsync(false) unconditionally would be simpler, but it could give the callback two ends for one run, which is worse than what callers get now.

The natural place to observe it is OnEnd, since that override forwards the end to the callback. A plain boolean field next to _parameter would nearly do, but it has a trap. The callback may react to a failed end by starting another write on the same job instance. That would reset the field to false while the first run is still unwinding, and the first run would then conclude that nothing was reported and end the second run's session. So I want the flag to belong to a run: a small private WriteRun holds the parameter and EndReported, the field points at the current one, and ExecuteJobAsync keeps its own in a local variable.

That also fixes the order inside OnEnd. The flag has to be set before the callback is invoked, because after the callback returns _run may already be the next run. The configuration passed to the callback is still the requested one, now read from the run's Parameter, and success flag and message go through untouched.

Take a run where BeginAsync and AuthenticateAsync return true and WriteConfigAsync returns false without reporting. Today result is false, EndAsync is skipped and the method returns. With the new lines isWritten is false and run.EndReported is false, so EndAsync(false) is called. If the write did report a failed end first, EndReported is true, the condition is false, and no second end follows. When both steps return true, isWritten is true and EndAsync(true) is called regardless of the flag, just as now. I keep that path independent of the flag on purpose, so successful writes do not change.

A false from BeginAsync stays a plain return. No session was opened in that case, so there is nothing for this method to end, and calling EndAsync on a session that never started could have effects I have no basis for predicting. Any report for a failed connection probably comes from the base class, as it must today.

The other gap is the position of the mapping. Map needs nothing but the configuration, yet it runs after the session is open and authenticated, so if it throws, the exception leaves this method with the session still open. Moving it ahead of BeginAsync means a configuration the mapper rejects fails without touching the sensor. The visible consequence is that such a configuration now throws even when the sensor could not have been reached, where today the failed begin would have come first. Exceptions from the connection, authentication or write calls I leave alone: the base class may turn them into an end with a useful message, and an early EndAsync(false) here could get in ahead of it.

The constructor and the public surface do not move, so the registration of this job for CoMoPump in the logic module keeps compiling and resolving as before. One limit remains: if an end from an earlier run arrives only after a new run has started, it is counted against the new one. Today it would equally be reported with the newer parameter, so that is no worse, and overlapping runs on one instance are probably not intended anyway.

Tests should pin down a refused authentication and a refused write, each with and without an end already reported, and expect exactly one failed end carrying the requested configuration. A successful write should give one successful end. A throwing mapper should mean that BeginAsync is never called, and a callback that starts a second write from a failed end should not have that second session ended by the first run. It is also worth confirming that EndAsync(false) does reach OnEnd, since the caller's notice depends on it.

@@ -1,7 +1,8 @@
 /*
- * Writes a sensor configuration to a CoMo pump sensor. ExecuteJobAsync stores the parameter, opens
- * a session and authenticates. It then maps the configuration into the SDK's extended CoMo form
- * and writes it, ending the session as successful only when the write returns true. Status changes
+ * Writes a sensor configuration to a CoMo pump sensor. ExecuteJobAsync stores the parameter, maps
+ * the configuration into the SDK's extended CoMo form, opens a session, authenticates and writes.
+ * An opened session ends as successful only when the write returns true; a refused step ends it as
+ * failed, unless an end was already reported for the run. Status changes
  * go straight to the callback. OnEnd echoes the requested configuration from the stored parameter,
  * so ExecuteJobAsync must run before OnEnd.
  */
@@ -24,9 +25,10 @@
     {
         private readonly SensorConfigMapperCoMoExtended _sensorConfigMapper;
         /// <summary>
-        /// Kept so OnEnd can report the requested configuration back to the callback.
+        /// The current run, kept so OnEnd can report the requested configuration back to the
+        /// callback and note that the run has ended.
         /// </summary>
-        private WriteConfigParameter _parameter;
+        private WriteRun _run;
 
         public WriteConfigCoMoPumpJob(ILocalization localization, IPopupManager popup, SensorConfigMapperCoMoExtended sensorConfigMapper)
             : base(localization, popup)
@@ -36,19 +38,22 @@
 
         protected override async Task ExecuteJobAsync(WriteConfigParameter parameter, IWriteConfigCallback? callback = null)
         {
-            _parameter = parameter;
-            if (await BeginAsync(parameter.SensorInfo.DeviceID))
+            var run = new WriteRun(parameter);
+            _run = run;
+
+            // Mapped before the session opens, so a failing mapping leaves no session behind.
+            var sensorConfig = _sensorConfigMapper.Map(parameter.SensorConfig!);
+
+            if (!await BeginAsync(parameter.SensorInfo.DeviceID))
             {
-                if (await AuthenticateAsync())
-                {
-                    var sensorConfig = _sensorConfigMapper.Map(parameter?.SensorConfig!);
-                    // A false result skips EndAsync(true); this method makes no other end call.
-                    var result = await WriteConfigAsync(sensorConfig);
-                    if (result)
-                    {
-                        await EndAsync(true);
-                    }
-                }
+                return;
+            }
+
+            var isWritten = await AuthenticateAsync() && await WriteConfigAsync(sensorConfig);
+            // A refused step may have reported its end already; only a silent one is ended here.
+            if (isWritten || !run.EndReported)
+            {
+                await EndAsync(isWritten);
             }
         }
 
@@ -59,9 +64,11 @@
 
         protected override void OnEnd(Device? device, bool isSuccessful, string? message)
         {
-            // The reported configuration is the one that was sent, not one read back from the
+            // Marked before the callback, which may start the next run on this job.
+            _run.EndReported = true;
+            // The reported configuration is the requested one, not one read back from the
             // sensor.
-            Callback?.OnEnd(isSuccessful, message, _parameter.SensorConfig);
+            Callback?.OnEnd(isSuccessful, message, _run.Parameter.SensorConfig);
         }
 
         /// <summary>
@@ -71,5 +78,20 @@
         {
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// State of a single ExecuteJobAsync call.
+        /// </summary>
+        private sealed class WriteRun
+        {
+            public WriteRun(WriteConfigParameter parameter)
+            {
+                Parameter = parameter;
+            }
+
+            public WriteConfigParameter Parameter { get; }
+
+            public bool EndReported { get; set; }
+        }
     }
 }
